The tests for the CDR downloads only ever save into an empty folder and, for the history file, only under the portal's own name. Two things callers rely on go unchecked. One is that a download replaces a file of the same name left from an earlier run rather than adding to it or keeping it. The other is that a history file saves under a name the caller chooses when one is given. The tests should cover both, for the month-to-date file and the history file, so that a change in either behaviour shows up as a failure.

The month-to-date test takes a fresh folder and downloads once under "CURRENT.csv". It then checks that the file holds the calls "this-1" and "this-2". The history test also takes a fresh folder. It passes "" as the second argument of GetCDRHistoryFile with offsets 1 and 12, and checks the files named by ThisMonth.AddMonths(-n) in the 'CDR_'yyyy-MM'.csv' pattern. Every download therefore writes into a folder where no file of that name exists yet, and every history download uses the empty name.

That leaves two gaps. In real use the tool runs again and again over the same working folder, and "CURRENT.csv" is rewritten each time. Whether an old copy gets replaced, appended to, or left in place is never tested. If a change made the save append, or skip an existing file, the fresh-folder tests would still pass. The second gap is the name argument of GetCDRHistoryFile. The test name says the empty string means "save under the portal's name", so a non-empty value probably names the target file. No test passes one, so that path is untested.

Nothing in the routines needs to change. Only cases are added, and the existing checks stay as they are. For the month-to-date file I extend the existing fact with a second download into the same folder under a different name, "MTD.csv", and expect the same two calls there. That shows the file name argument is honoured and not fixed to "CURRENT.csv". I then add a separate fact that first writes a stale file, holding "stale-1" to "stale-3", into "CURRENT.csv" in a new folder. It downloads over it and expects exactly "this-1" and "this-2" back. I picked three stale lines on purpose, more than the real file has. A save that writes over the old file without truncating it would leave a third line behind, and a save that appends would put the stale calls first. Either one makes the list comparison fail.

For the history file I sharpen the existing fact instead of copying it. Before the offset-1 download, I write a stale "stale-1" file under the same portal-derived name that the assertion reads. Under the present lines that call writes into an empty folder and yields "last-1", "last-2". Under the new lines the same call has to replace the stale file, and the same assertion must still see exactly "last-1", "last-2". The offset-12 half stays as it is. I build the stale file's name with the same ToString pattern the assertion uses, so the two cannot drift apart.

The named case gets its own fact. It calls GetCDRHistoryFile with "LAST.csv" and offset 1 in a new folder, expects "last-1" and "last-2" in dir + "LAST.csv", and expects that no file under the portal's name was created. That last check matters. Without it, a routine that ignored the name but also happened to write "LAST.csv" for some other reason would pass. Together with the existing fact, the empty name and a given name now each have their own case. That the given name is used as the full file name within dir is an inference from the empty-string case, so it still has to be checked against the routine when the test first runs.

These tests reuse the shared portal session through portal.Token and the ref fields, exactly as the existing download tests do. They share its cookie jar and its GUIDs, and they run in the same "portal" collection, so they do not add a login of their own. Each one takes its own NewFolder, so the stale files cannot leak into other tests. That includes the SFTP test, which reads "CURRENT.csv" from its own folder.

One edge to keep in mind is that the stale contents go through CallsIn only if the download fails to replace them. If CallsIn cannot parse the plain lines I write, the test still fails, which is the correct outcome for a file that was not replaced. File.WriteAllText already comes from System.IO, which the file imports, so no new using is needed.

What the new cases pin down is simple to state. After a month-to-date or history download, the named file holds exactly the portal's calls for that period, whatever was there before. A given history name is used instead of the portal's name, not in addition to it.

@@ -48,17 +48,41 @@
             string dir = PortalFixture.NewFolder();
             Assert.True(WebRoutines.GetMTDFile(dir, "CURRENT.csv", portal.Token, ref portal.Act, ref portal.Co, ref portal.Did, ref portal.Year, ref portal.Mtd, ref portal.Jar, null));
             Assert.Equal(new[] { "this-1", "this-2" }, PortalFixture.CallsIn(dir + "CURRENT.csv"));
+
+            Assert.True(WebRoutines.GetMTDFile(dir, "MTD.csv", portal.Token, ref portal.Act, ref portal.Co, ref portal.Did, ref portal.Year, ref portal.Mtd, ref portal.Jar, null));
+            Assert.Equal(new[] { "this-1", "this-2" }, PortalFixture.CallsIn(dir + "MTD.csv"));
+        }
+
+        [Fact]
+        public void GetMTDFileReplacesAnOlderCopy()
+        {
+            // More stale lines than the portal sends, so neither an append nor an untruncated write passes.
+            string dir = PortalFixture.NewFolder();
+            File.WriteAllText(dir + "CURRENT.csv", "stale-1\r\nstale-2\r\nstale-3\r\n");
+            Assert.True(WebRoutines.GetMTDFile(dir, "CURRENT.csv", portal.Token, ref portal.Act, ref portal.Co, ref portal.Did, ref portal.Year, ref portal.Mtd, ref portal.Jar, null));
+            Assert.Equal(new[] { "this-1", "this-2" }, PortalFixture.CallsIn(dir + "CURRENT.csv"));
         }
 
         [Fact]
         public void GetCDRHistoryFileSavesTheMonthOffsetBackUnderThePortalsName()
         {
             string dir = PortalFixture.NewFolder();
+            // A copy left from an earlier run is replaced, not added to.
+            File.WriteAllText(dir + PortalFixture.ThisMonth.AddMonths(-1).ToString("'CDR_'yyyy-MM'.csv'"), "stale-1\r\n");
             Assert.True(WebRoutines.GetCDRHistoryFile(dir, "", 1, portal.Token, ref portal.Act, ref portal.Co, ref portal.Did, ref portal.Year, ref portal.Mtd, ref portal.Jar, null));
             Assert.Equal(new[] { "last-1", "last-2" }, PortalFixture.CallsIn(dir + PortalFixture.ThisMonth.AddMonths(-1).ToString("'CDR_'yyyy-MM'.csv'")));
 
             Assert.True(WebRoutines.GetCDRHistoryFile(dir, "", 12, portal.Token, ref portal.Act, ref portal.Co, ref portal.Did, ref portal.Year, ref portal.Mtd, ref portal.Jar, null));
             Assert.Equal(new[] { "year-1" }, PortalFixture.CallsIn(dir + PortalFixture.ThisMonth.AddMonths(-12).ToString("'CDR_'yyyy-MM'.csv'")));
+        }
+
+        [Fact]
+        public void GetCDRHistoryFileSavesUnderAGivenName()
+        {
+            string dir = PortalFixture.NewFolder();
+            Assert.True(WebRoutines.GetCDRHistoryFile(dir, "LAST.csv", 1, portal.Token, ref portal.Act, ref portal.Co, ref portal.Did, ref portal.Year, ref portal.Mtd, ref portal.Jar, null));
+            Assert.Equal(new[] { "last-1", "last-2" }, PortalFixture.CallsIn(dir + "LAST.csv"));
+            Assert.False(File.Exists(dir + PortalFixture.ThisMonth.AddMonths(-1).ToString("'CDR_'yyyy-MM'.csv'")));
         }
 
         [Fact]
